The growth assessment tests spell out the WHO table name and the kind of score separately at every call, although each kind of score only makes sense with its own table. Nothing stops a new case from pairing them wrongly. The rule for when weight-for-length gives way to weight-for-height sits inline in one test, and the single-row lookup is written twice. Each test should state only the visit's age, the measurement and the kind of score, with the matching table settled in one place. Every expected value, precision and checked case must stay as it is.

Each score these tests check needs two facts that always travel together: the name of a table in the DataSet that GetWHOData returns, and a CalculateType. Today every call supplies both by hand. VisitScoresFollowThePublishedLms does it five times, and the test for scores beyond three SD does it twice more with "WHO_LMS_0_5_Weight" and CalculateType.WFA. The two arguments are not independent, because WFA always goes with the weight table, HFA with the height table, and so on.

The weakness is that the pairing is only a convention. Zscore accepts any string next to any type, so a new case that names the height table with WFA compiles and then compares a weight with a length distribution. The resulting failure is a strange number, not a clear message. The weight-for-length case is the most awkward, since the choice between "WHO_LMS_0_5_Wfl" and "WHO_LMS_0_5_Wfh" is an inline conditional in the middle of an argument list. The de-DE test then names "WHO_LMS_0_5_Wfl" directly and repeats the Rows.Cast<DataRow>().Single() chain that Zscore already has.

I want the table to follow from the type and the visit's age. A small LmsTable function maps each CalculateType used here to its table, and LmsRow fetches the one row from it. Zscore and AssertScore take days where they took a table name, and pass it on. The age is needed only by the WFL branch, but it belongs to the visit anyway, and an argument that every caller already has is cheaper than a special case for one kind of score.

A lighter option is to keep the string parameter and move just the WHO_LMS_0_5_ prefix into the helper. That shortens the calls but leaves the mismatch possible and the age conditional inline, so it hides repetition without removing the duplicated knowledge. Going the other way, I could infer weight-for-length or weight-for-height from whichever table the DataSet contains. I reject that because the test would then accept whatever the data layer chose, whereas naming the expected table from the age keeps that choice under check.

The boundary has to survive exactly. The present condition is days < 731, so day 730 reads the Wfl table and day 731 reads the Wfh table, and I carry the same comparison over unchanged. For a visit at day 400, the WFL call now passes the string "WHO_LMS_0_5_Wfl" and afterwards LmsTable(400, CalculateType.WFL) returns the same string. At day 1000 both forms give "WHO_LMS_0_5_Wfh". The row, and therefore L, M and S, is the same either way.

The 15 kg case works the same way. Now Zscore(ds, "WHO_LMS_0_5_Weight", 15.0, CalculateType.WFA) reads the weight row and is expected to give 3.9123 to four decimals. Afterwards Zscore(ds, days, 15.0, CalculateType.WFA) resolves to that same table with days at 400, and the expectation stands. The 3 kg case still has to come out at -6. I name the age once in that test, so the value used to load the data and the value used to pick the table cannot drift apart.

In the culture test the load and the read must both stay inside the try block, because the point is that they happen under de-DE. LmsRow is called there, before the finally restores the culture, so the assertion on M of 9.8392 covers what it covers now. Single() also stays in the shared helper, which matters: it makes a table with no row or with several rows fail, instead of quietly taking the first one.

A type with no mapping should not fall through to some default table, so LmsTable throws ArgumentOutOfRangeException for it. None of the calls here reach that branch; it is there for whoever adds a new kind of score. CalculateType is probably a plain enum with distinct members, which the switch relies on. The existing assertions already pin the mapping, since a wrong table would put its L, M and S into the calculation, so I see no need for a separate test of the helper.

@@ -33,22 +33,23 @@
             double corrected = WhoHelper.GetCorrectLengthOrHeight(height, standing, days);
             DataSet ds = new WHODataDAL().GetWHOData(days, sex, corrected);
 
-            AssertScore(wfaZ, wfaP, ds, "WHO_LMS_0_5_Weight", weight, CalculateType.WFA);
-            AssertScore(lfaZ, lfaP, ds, "WHO_LMS_0_5_Height", corrected, CalculateType.HFA);
-            AssertScore(wflZ, wflP, ds, days < 731 ? "WHO_LMS_0_5_Wfl" : "WHO_LMS_0_5_Wfh", weight, CalculateType.WFL);
-            AssertScore(bmiZ, bmiP, ds, "WHO_LMS_0_5_BMI", WhoHelper.CalculateBMI(weight, corrected), CalculateType.BMI);
-            AssertScore(hcZ, hcP, ds, "WHO_LMS_0_5_HC", hc, CalculateType.HCA);
+            AssertScore(wfaZ, wfaP, ds, days, weight, CalculateType.WFA);
+            AssertScore(lfaZ, lfaP, ds, days, corrected, CalculateType.HFA);
+            AssertScore(wflZ, wflP, ds, days, weight, CalculateType.WFL);
+            AssertScore(bmiZ, bmiP, ds, days, WhoHelper.CalculateBMI(weight, corrected), CalculateType.BMI);
+            AssertScore(hcZ, hcP, ds, days, hc, CalculateType.HCA);
         }
 
         [Fact]
         public void ScoreBeyondThreeSdIsMeasuredInStepsOfTheTwoToThreeSdGap()
         {
-            DataSet ds = new WHODataDAL().GetWHOData(400, 1, 76.7);
+            const int days = 400;
+            DataSet ds = new WHODataDAL().GetWHOData(days, 1, 76.7);
             // The plain LMS score of 15 kg is 3.831; +2 SD is 12.3165 kg and +3 SD 13.7198 kg, so 3 + 1.2802 / 1.4033.
-            double z = Zscore(ds, "WHO_LMS_0_5_Weight", 15.0, CalculateType.WFA);
+            double z = Zscore(ds, days, 15.0, CalculateType.WFA);
             Assert.Equal(3.9123, z, 4);
             Assert.Null(WhoHelper.ZscoreToPercentile(z));
-            Assert.Equal(-6, Zscore(ds, "WHO_LMS_0_5_Weight", 3.0, CalculateType.WFA));
+            Assert.Equal(-6, Zscore(ds, days, 3.0, CalculateType.WFA));
         }
 
         [Fact]
@@ -58,8 +59,9 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                DataSet ds = new WHODataDAL().GetWHOData(400, 1, 76.7);
-                Assert.Equal(9.8392, (double)ds.Tables["WHO_LMS_0_5_Wfl"].Rows.Cast<DataRow>().Single()["M"], 4);
+                const int days = 400;
+                DataSet ds = new WHODataDAL().GetWHOData(days, 1, 76.7);
+                Assert.Equal(9.8392, (double)LmsRow(ds, days, CalculateType.WFL)["M"], 4);
             }
             finally
             {
@@ -115,17 +117,42 @@
             return string.Concat(start.ElementsAfter().TakeWhile(e => !(e is BookmarkEnd)).Select(e => e.InnerText));
         }
 
-        private static void AssertScore(double expectedZ, double expectedP, DataSet ds, string table, double y, CalculateType type)
+        private static void AssertScore(double expectedZ, double expectedP, DataSet ds, int days, double y, CalculateType type)
         {
-            double z = Zscore(ds, table, y, type);
+            double z = Zscore(ds, days, y, type);
             Assert.Equal(expectedZ, z, 4);
             Assert.Equal(expectedP, WhoHelper.ZscoreToPercentile(z).Value, 2);
         }
 
-        private static double Zscore(DataSet ds, string table, double y, CalculateType type)
+        private static double Zscore(DataSet ds, int days, double y, CalculateType type)
         {
-            DataRow row = ds.Tables[table].Rows.Cast<DataRow>().Single();
+            DataRow row = LmsRow(ds, days, type);
             return WhoHelper.CalculateZscore(y, (double)row["L"], (double)row["M"], (double)row["S"], type);
+        }
+
+        private static DataRow LmsRow(DataSet ds, int days, CalculateType type)
+        {
+            return ds.Tables[LmsTable(days, type)].Rows.Cast<DataRow>().Single();
+        }
+
+        // Weight is scored against length up to day 730 and against height from day 731.
+        private static string LmsTable(int days, CalculateType type)
+        {
+            switch (type)
+            {
+                case CalculateType.WFA:
+                    return "WHO_LMS_0_5_Weight";
+                case CalculateType.HFA:
+                    return "WHO_LMS_0_5_Height";
+                case CalculateType.WFL:
+                    return days < 731 ? "WHO_LMS_0_5_Wfl" : "WHO_LMS_0_5_Wfh";
+                case CalculateType.BMI:
+                    return "WHO_LMS_0_5_BMI";
+                case CalculateType.HCA:
+                    return "WHO_LMS_0_5_HC";
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
     }
 }
